A search of the coordinate system library can only be widened or tightened through its match words. A broad word returns every hit, each as a new object the caller must dispose, and nothing can say "but not these". Callers should be able to name words that disqualify an entry and cap how many of the best matches come back, while still learning how many matched in total. A cap below one should be rejected. Equally scored entries should come back in library order, so a capped list is repeatable. Existing searches must keep finding the same entries.

FindInLibrary takes the caller's words, scores each coordinate system through Matches, sorts the scored members and builds one result per member. The only controls over what comes back are the words themselves and anyWord. There is no way to reject an entry that scores above zero, and no way to ask for only the top of the list.

The missing limit matters because of how results are made. The loop after the sort calls new BaseGeoCoordinateSystem for every ScoreMember, and the comment there says the caller must dispose each one. A loose word such as "zone" can match a large share of a library, so a dialog that displays a few dozen rows still pays for building and disposing all the others.

The missing exclusion is something a caller can only work around badly. It could search, then inspect each returned object and throw some away, but it would have to imitate whatever Matches considers a hit. The searcher already has that rule at hand, so the same rule should decide both inclusion and exclusion. Then a word that finds an entry when searched for also removes it when excluded.

I keep the present four-parameter signature and let it delegate to a fuller form with an empty exclusion array and Int32.MaxValue as the limit. The callers I know of pass an array of words, a Boolean and null for the progress delegate and its argument, and that must go on compiling and finding the same entries. The two forms differ in parameter count, so those null arguments cannot make the call ambiguous.

One tempting alternative is a prefix inside the existing words, such as a leading minus sign meaning "not". I reject it because it changes the meaning of strings that are legal match words today, and coordinate system names and descriptions may well contain hyphens and signed numbers. A separate array leaves every present word meaning exactly what it means now.

Excluded words need the same preparation as match words: empty strings dropped, exact strings kept in their original case, and upper case copies for the wildcard list. Today that is two loops written inline over matchStrings. Writing them twice more would invite drift, so I move the preparation into SplitSearchStrings and call it once per array. A null array or a null entry still throws, and ToUpper still follows the current culture, so a match word is treated as before.

IsExcluded asks Matches with anyWord set to true, whatever the caller chose for the match words. Exclusion reads naturally as "none of these", so a single hit should disqualify. If it followed the caller's anyWord, a search requiring all match words would drop an entry only when every excluded word occurred in it, which would surprise people. When no excluded words remain after empties are dropped, it returns false without calling Matches, so I do not depend on what Matches says about empty lists and an ordinary search gains no second scoring call.

The exclusion test sits behind the 0 < score test, so it runs only for entries that would otherwise be returned. If the same word appears in both arrays, exclusion wins and entries hit by that word disappear. That is the only reading that keeps the promise made about excluded words, and it needs no special handling.

A limit exposes a weakness in the ordering. ScoreComparer returns only the score difference, so two members with equal scores compare as 0, and List.Sort is documented as unstable. With everything returned, that merely shuffles neighbours. With a cut in the middle of a tie, it decides which entries exist for the caller at all. So ScoreMember gains the position of its entry in the library, and the comparer falls back to it when scores are equal. This also settles tie order for existing unlimited searches, which could otherwise be arbitrary.

ScoreMember and ScoreComparer are public, so I leave the two-argument constructor in place and add one that also takes the position. Members made the old way all have position 0, so equal scores among them still compare as 0. The subtraction stays for unequal scores, and its comment about scores staying positive remains true.

Take four entries in library order, A, B, C and D, scoring 5, 9, 9 and 2. The present lines sort B and C ahead of A and D, with the pair B and C comparing as 0, and build four objects. Under the new lines B at position 1 compares against C at position 2 as negative, so B always precedes C. With a limit of 2 the result is B and C, only those two objects are built, and the total is 4. If an excluded word also hits C, the result is B and A and the total is 3.

The total is there so a user interface can say that it shows two of four rather than leaving the user to wonder whether the list is complete. I take it from the score sheet after exclusion and before the limit. It starts at 0, so it also has a sensible value when no search result can be produced. The progress delegate can probably stop the scoring early; in that case the total can cover only the entries visited by then, and the documentation should say so.

For the limit itself I reject anything below 1 with ArgumentOutOfRangeException before any work starts. Treating 0 or a negative number as "unlimited" would hide arithmetic mistakes in the caller and trigger exactly the expensive case the limit is meant to avoid. A limit larger than the number of matches is harmless, because Math.Min picks the smaller count, and that is also how Int32.MaxValue comes to mean everything.

Tests should pin down that an unlimited search with no exclusions has the same count as the four-parameter call, for instance the any-word search for "wgs84" and "zone" that is expected to give 4. They should check that a limit of 1 yields the first entry of the unlimited list while the total keeps the full count, that an excluded word removes its entries even when all match words are required, that an excluded empty string removes nothing, and that a limit of 0 throws. A direct check of ScoreComparer with equal scores and different positions covers the tie rule without needing a library.

@@ -8,7 +8,8 @@
 namespace Bentley.GeoCoordinates
 {
     /// <summary>
-    /// Performs full-text searches over the coordinate systems of the library.
+    /// Performs full-text searches over the coordinate systems of the library. A search can be narrowed by
+    /// words that must not match and by a limit on the number of results.
     /// </summary>
     public partial class LibrarySearcher : IDisposable
     {
@@ -48,28 +49,34 @@
         /// </summary>
         public List<BaseGeoCoordinateSystem> FindInLibrary(String[] matchStrings, [MarshalAs(UnmanagedType.U1)] Boolean anyWord, SearchProgressDelegate progressIndicator, Object progressArg)
         {
-            Int32 matchStringCount = matchStrings.Length;
-            // Empty strings are dropped; a null array or null entry throws.
-            List<String> actualMatchStrings = new List<String>(matchStringCount);      // may be smaller - empty strings removed
-            List<String> wildMatchStrings = new List<String>(matchStringCount);
-            for (int i = 0; i < matchStringCount; ++i)
-            {
-                if (0 != matchStrings[i].Length)
-                {
-                    actualMatchStrings.Add(matchStrings[i]);
-                }
-            }
+            // Nothing is excluded and every match is returned.
+            Int32 totalMatches;
+            return FindInLibrary(matchStrings, new String[0], anyWord, Int32.MaxValue, out totalMatches, progressIndicator, progressArg);
+        }
+
+        /// <summary>
+        /// Search the library for the best matches, leaving out every entry that matches any of excludeStrings and
+        /// returning at most maximumResults entries, ordered from best to worst. Equal scores keep the library order.
+        /// totalMatches receives the number of matches before the limit is applied; after a cancel it covers only the
+        /// entries searched until then.
+        /// Returns null if the coordinate systems of the library could not be obtained.
+        /// </summary>
+        public List<BaseGeoCoordinateSystem> FindInLibrary(String[] matchStrings, String[] excludeStrings, [MarshalAs(UnmanagedType.U1)] Boolean anyWord, Int32 maximumResults, out Int32 totalMatches, SearchProgressDelegate progressIndicator, Object progressArg)
+        {
+            if (maximumResults < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumResults", "At least one result must be allowed.");
+            }
+
+            totalMatches = 0;
+
+            List<String> actualMatchStrings = new List<String>(matchStrings.Length);      // may be smaller - empty strings removed
+            List<String> wildMatchStrings = new List<String>(matchStrings.Length);
+            SplitSearchStrings(matchStrings, actualMatchStrings, wildMatchStrings);
             
-            for (int i = 0; i < matchStringCount; ++i)
-            {
-                if (0 != matchStrings[i].Length)
-                {
-                    // ToUpper uses the current culture for the wildcard copies; the exact list
-                    // keeps the original case.
-                    String upperString = matchStrings[i].ToUpper();
-                    wildMatchStrings.Add(upperString);
-                }
-            }
+            List<String> actualExcludeStrings = new List<String>(excludeStrings.Length);
+            List<String> wildExcludeStrings = new List<String>(excludeStrings.Length);
+            SplitSearchStrings(excludeStrings, actualExcludeStrings, wildExcludeStrings);
 
             List<ScoreMember> scoreSheet = new List<ScoreMember>();
 
@@ -94,9 +101,11 @@
             foreach (BaseGeoCoordinateSystem curGcs in allCoordinateSystems)
             {
                 Int32 score = curGcs.Matches(actualMatchStrings, wildMatchStrings, anyWord);
-                if (0 < score)
-                {
-                    ScoreMember member = new ScoreMember(score, curGcs);        // create score member.
+                // An excluded word outweighs any score.
+                if ((0 < score) && !IsExcluded(curGcs, actualExcludeStrings, wildExcludeStrings))
+                {
+                    // innerCnt counts the entries already visited, so it is the position in the library.
+                    ScoreMember member = new ScoreMember(score, curGcs, innerCnt);        // create score member.
                     scoreSheet.Add(member);
                 }
 
@@ -112,12 +121,16 @@
 
             // done
             scoreSheet.Sort(new ScoreComparer());
-            List<BaseGeoCoordinateSystem> results = new List<BaseGeoCoordinateSystem>(scoreSheet.Count);
-            foreach (ScoreMember member in scoreSheet)
+            totalMatches = scoreSheet.Count;
+
+            // Matches beyond the limit are only counted, no object is built for them.
+            Int32 resultCount = Math.Min(totalMatches, maximumResults);
+            List<BaseGeoCoordinateSystem> results = new List<BaseGeoCoordinateSystem>(resultCount);
+            for (int i = 0; i < resultCount; ++i)
             {
                 // Results are new objects built by name, so they stay valid after the cached list
                 // is freed and the caller must dispose them.
-                results.Add(new BaseGeoCoordinateSystem(member.m_member.Name));
+                results.Add(new BaseGeoCoordinateSystem(scoreSheet[i].m_member.Name));
             }
 
             if (null != progressIndicator)
@@ -130,7 +143,39 @@
         }
 
         /// <summary>
-        /// Responsible for holding the scores and corresponding coordinate system.
+        /// Fills the exact and the wildcard list that Matches expects from the strings given by the caller.
+        /// </summary>
+        private static void SplitSearchStrings(String[] searchStrings, List<String> actualStrings, List<String> wildStrings)
+        {
+            // Empty strings are dropped; a null array or null entry throws.
+            foreach (String searchString in searchStrings)
+            {
+                if (0 != searchString.Length)
+                {
+                    actualStrings.Add(searchString);
+                    // ToUpper uses the current culture for the wildcard copies; the exact list
+                    // keeps the original case.
+                    wildStrings.Add(searchString.ToUpper());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a coordinate system matches at least one of the excluded words.
+        /// </summary>
+        private static Boolean IsExcluded(BaseGeoCoordinateSystem candidate, List<String> actualExcludeStrings, List<String> wildExcludeStrings)
+        {
+            if (0 == actualExcludeStrings.Count)
+            {
+                return false;
+            }
+
+            // A single excluded word is enough, whatever the caller asked for the match words.
+            return 0 < candidate.Matches(actualExcludeStrings, wildExcludeStrings, true);
+        }
+
+        /// <summary>
+        /// Responsible for holding the scores, corresponding coordinate system and its position in the library.
         /// </summary>
         public class ScoreMember
         {
@@ -143,6 +188,11 @@
             /// The member object.
             /// </summary>
             public BaseGeoCoordinateSystem m_member;
+
+            /// <summary>
+            /// The position of the member in the library, used to order equal scores.
+            /// </summary>
+            public UInt32                  m_position;
 
             /// <summary>
             /// Constructor. Initializes the members accordingly.
@@ -152,6 +202,15 @@
                 m_score = score;
                 m_member = member;
             }
+
+            /// <summary>
+            /// Constructor. Also records the position of the member in the library.
+            /// </summary>
+            public ScoreMember(Int32 score, BaseGeoCoordinateSystem member, UInt32 position)
+                : this(score, member)
+            {
+                m_position = position;
+            }
         }
 
         /// <summary>
@@ -160,13 +219,21 @@
         public class ScoreComparer : IComparer<ScoreMember>
         {
             /// <summary>
-            /// Compares member of type score member, ordering higher scores first.
+            /// Compares member of type score member, ordering higher scores first and equal scores by
+            /// their position in the library.
             /// </summary>
             virtual public Int32 Compare(ScoreMember first, ScoreMember second)
             {
                 // Descending by score; subtraction cannot overflow as long as scores stay
                 // positive.
-                return second.m_score - first.m_score;
+                if (first.m_score != second.m_score)
+                {
+                    return second.m_score - first.m_score;
+                }
+
+                // List.Sort is not stable, so ties need an order of their own; otherwise a result
+                // limit could cut them arbitrarily.
+                return first.m_position.CompareTo(second.m_position);
             }
         }
 
